When the product selection screen loads the catalog, it always selects the first product it manages to place. Albums come first, then gifts, then compositions. A caller that already knows which product the user worked with last cannot ask the screen to open on it. The user has to find it again in the tree. On later loads nothing is selected at all.

The caller should be able to name a catalog product by its product id before loading, through a `PreselectedProductId` property. That product should then be selected and scrolled into view. If no such product is loaded, today's first-product behaviour should remain.

Today `setColecciones` picks its selection inside the three product loops. Each loop adds a node under the catalog folder found through `findParent`, puts the product in `Tag` and sets the icons. If `firstSelected` is still false, it sets the flag and marks that node `Selected`. Albums load first, then gifts, then compositions. So the selected product is whichever album (or later gift or composition) first finds its folder. The caller has no way to choose. Because `firstSelected` never goes back to false, a second load selects nothing.

Selecting a node raises `treeControl_AfterSelectNode`. That handler fills the preview panel, sets one of `mAlbum`, `mComposition` or `mGift`, and raises `AfterSelectNode`. The startup code reads `Album`, then `Composition`, then `Gift` to learn the user's choice. Whatever `setColecciones` selects is therefore the choice the program acts on if the user just presses continue. Opening on a known product matters for that reason.

The catalog product keys are built as `productPattern` with `strCarpeta` set to "Catalog" and the product's `IDProducto`. A node for a given product can be found by rebuilding that key and calling `findParent`, which already returns any node by key. I will add a string property `PreselectedProductId`, backed by a private field that defaults to null. A string fits because the id only ever reaches the key through `string.Format`. An integer id 8 and the text "8" give the same key, PRODUCTO_Catalog_8, and a string gives a natural "no preference" value in null or empty.

The code suggests another route: compare the id inside each loop and select on a match. That cannot work cleanly. The first product would already be selected, and `AfterSelectNode` raised for it, before the loop ever reaches the preferred one. Fixing that would mean a second selection and a second event. I will move the decision after all three loops instead. Each loop records the first node it adds into a local `firstProductNode`, but only while `firstSelected` is false and nothing has been recorded yet. That keeps album-before-gift-before-composition as the fallback order. After the composition loop, a non-empty preselected id is looked up by key. A node that is found gets selected, scrolled into view with `BringIntoView` as `SetSelectedProduct` already does, and sets `firstSelected`. Otherwise, when `firstSelected` is still false, the remembered first node is selected exactly as before, without any extra scrolling.

This placement keeps the selection inside the `bLoadingTree = true` window. It sits just before the flag is cleared, so the folder expand-toggle branch in the handler stays suppressed as it is now. Product nodes always carry a `Tag`, so the handler takes the product branch and the event fires once.

Two examples, using a catalog folder holding albums with ids 5 and 8 and no gifts or compositions. With no preselected id, the present lines select PRODUCTO_Catalog_5 while adding it, and `Album` ends up as product 5. The new lines select the same node once loading ends, and `Album` is again product 5. With `PreselectedProductId` set to "8", the present lines still end on product 5. The new lines find PRODUCTO_Catalog_8, select it, bring it into view, and `Album` is product 8, with one `AfterSelectNode` raised. With "99", nothing matches, and the new lines fall back to product 5.

One difference a subscriber could notice is timing. In the default case the selection, and so `AfterSelectNode`, now happens after gifts and compositions are in the tree rather than in the middle of the album loop. The selected product and the number of events stay the same. I consider the timing harmless, since subscribers already receive null arguments and read the properties.

For later loads, I let a found preselected product win even when `firstSelected` is already true. Opening on a named product is the point of the option. Without a preference, or with an id that is not loaded, a later load still selects nothing, as today. The preselection only concerns catalog nodes. Nodes built through `setAlbumList` and the other list methods carry other type names in their keys, and the property documentation will say it must be set before `setColecciones`.

Several comments become false and need rewriting. The `firstSelected` summary claims later loads never select anything. The album-loop comment says the first product added gets selected. The composition comment says compositions are auto-selected only if nothing came before. The comment above `bLoadingTree = false` needs the new selection block placed ahead of it.

A test should pin several behaviours down. A catalog with an album and a composition, with `PreselectedProductId` set to the composition's id, should leave `Composition` non-null, `Album` null, the preview showing the composition's name, and exactly one `AfterSelectNode`. An unknown id should still select the first album. Leaving the property unset should reproduce today's selection.

@@ -40,10 +40,16 @@
 		private string carpetaPattern = @"CARPETA_{0}_{1}";
 
 		/// <summary>
-		/// Set to true when the first product node is auto-selected during loading. Nothing ever
-		/// sets it back to false, so later loads add products without selecting any.
+		/// Set to true when a product node is auto-selected during loading. Nothing ever sets it
+		/// back to false, so later loads select a product only when preselectedProductId names one
+		/// they added.
 		/// </summary>
 		private bool firstSelected = false;
+		/// <summary>
+		/// IDProducto of the catalog product that setColecciones should select instead of the
+		/// first one it adds. Null or empty keeps the first-product default.
+		/// </summary>
+		private string preselectedProductId = null;
 		/// <summary>
 		/// True only while setColecciones runs; treeControl_AfterSelectNode checks it so that
 		/// folder selections raised during loading don't toggle expansion or get cleared.
@@ -369,6 +375,23 @@
             get { return strSelectedCollectionNodeKey; }
             set { strSelectedCollectionNodeKey = value; }
         }
+
+		/// <summary>
+		/// IDProducto, as text, of the catalog product to select when setColecciones loads. It
+		/// must be set before setColecciones runs. When no loaded product has that id, the first
+		/// product is selected as before; null or empty means no preference.
+		/// </summary>
+		public string PreselectedProductId
+		{
+			get
+			{
+				return preselectedProductId;
+			}
+			set
+			{
+				preselectedProductId = value;
+			}
+		}
 
 		/// <summary>
 		/// Order matters here. The view is built first because the Locales and Appearance setters
@@ -614,6 +637,9 @@
 			}
 
 			// Cargamos los albums 
+			// First product node added while nothing is selected yet, kept as the fallback when
+			// no preselected product is found.
+			UltraTreeNode firstProductNode = null;
 			Bitmap oBitmap = this.AlbumImage;
 			// Each album hangs under the catalog folder whose key is built from album.IdCarpeta,
 			// and albums whose folder isn't in the tree are skipped. The node gets key
@@ -635,13 +661,13 @@
 						utParent.Override.SelectedNodeAppearance.Image = oBitmap;
 						utParent.Override.ExpandedNodeAppearance.Image = oBitmap;
 						utParent.Override.HotTrackingNodeAppearance.Image = oBitmap;
-						// Only the first product added while firstSelected is false gets selected.
-						// Albums load before gifts and compositions, so an album is chosen
+						// The first product added while firstSelected is false is remembered and
+						// selected after loading unless a preselected product is found. Albums
+						// load before gifts and compositions, so that fallback is an album
 						// whenever one finds its folder.
-						if (!firstSelected)
+						if (!firstSelected && firstProductNode == null)
 						{
-							firstSelected = true;
-							utParent.Selected = true;
+							firstProductNode = utParent;
 						}
 					}
 				}
@@ -666,10 +692,9 @@
 						utParent.Override.SelectedNodeAppearance.Image = oBitmap;
 						utParent.Override.ExpandedNodeAppearance.Image = oBitmap;
 						utParent.Override.HotTrackingNodeAppearance.Image = oBitmap;
-						if (!firstSelected)
+						if (!firstSelected && firstProductNode == null)
 						{
-							firstSelected = true;
-							utParent.Selected = true;
+							firstProductNode = utParent;
 						}
 					}
 				}
@@ -677,8 +702,8 @@
 
 			// Cargamos los composiciones 
 			oBitmap = this.CompositionImage;
-			// Compositions load last with the composition icon, and are auto-selected only if no
-			// album or gift was selected earlier.
+			// Compositions load last with the composition icon, and serve as the fallback
+			// selection only if no album or gift was remembered earlier.
 			if(compositions != null && compositions.Length > 0)
 			{
 				foreach(Composition composition in compositions)
@@ -694,13 +719,32 @@
 						utParent.Override.SelectedNodeAppearance.Image = oBitmap;
 						utParent.Override.ExpandedNodeAppearance.Image = oBitmap;
 						utParent.Override.HotTrackingNodeAppearance.Image = oBitmap;
-						if (!firstSelected)
+						if (!firstSelected && firstProductNode == null)
 						{
-							firstSelected = true;
-							utParent.Selected = true;
+							firstProductNode = utParent;
 						}
 					}
 				}
+			}
+
+			// A preselected product found in the tree wins, even on a later load; otherwise the
+			// remembered first product is selected, as long as nothing was selected before. Both
+			// happen while bLoadingTree is still true.
+			UltraTreeNode utSelected = null;
+			if (preselectedProductId != null && preselectedProductId.Length > 0)
+			{
+				utSelected = findParent(string.Format(productPattern, strCarpeta, preselectedProductId));
+			}
+			if (utSelected != null)
+			{
+				firstSelected = true;
+				utSelected.Selected = true;
+				utSelected.BringIntoView();
+			}
+			else if (!firstSelected && firstProductNode != null)
+			{
+				firstSelected = true;
+				firstProductNode.Selected = true;
 			}
 
 			// Re-enables folder expand-toggling. The return value is true when the catalog had a
